An application that registers its own implementation of one of the public entry points, such as IIxdeTroSign or the IIxdeTro facade, and then adds this library gets the library's class back without any warning. The same happens with the CRL downloader and parser. Whether a replacement works depends only on call order.

We want these services to act as defaults: an implementation already in the collection stays and is the one resolved. Applications that register nothing of their own, or register afterwards, must resolve what they resolve today. Adding the library twice should not list these services twice.

AddInternalMainInterface puts nine public interfaces into the collection with AddSingleton, and the CRL pair ICrlDownloader and ICrlParser goes in the same way. AddSingleton always appends a descriptor, whatever is already there. When one service is asked for, the container returns the last descriptor for that type, so whoever registers last wins. An application that sets up its own signer first and adds the library second therefore loses it without an exception or any other hint.

Suppose an application registers its own class AuditedSign for IIxdeTroSign and the library's registration runs afterwards. Under the present lines the collection holds two descriptors for that interface, and asking for IIxdeTroSign yields IxdeTroSign. With TryAddSingleton the library's call finds an existing descriptor for the service type and does nothing, so there is one descriptor and the answer is AuditedSign. The facade, which probably takes the signer through its constructor, then receives the application's class as well, and that is what makes substitution worth having.

The reverse order has to stay as it is. If the library goes first and the application calls AddSingleton afterwards, the library's descriptor is added because nothing is there yet, the application's is appended behind it, and the last one wins. Both versions give the application's class for a single resolution and both classes for an enumeration. An application that registers nothing also sees no difference: each interface gets its one library singleton.

Repeated set-up is the second gain. Running AddInternalMainInterface twice on one collection leaves eighteen descriptors today, and resolving IEnumerable of IIxdeTroSign gives two separate instances. With the new calls the second run adds nothing, so nine descriptors remain and the enumeration has one element. Single resolution returns the library's class either way.

I considered a flag on the method that chooses between appending and keeping. It would leave the surprising behaviour as the default, and the public registration call would have to pass the flag on before any application could use it. TryAddSingleton is the container library's own idiom for defaults, keeps the method signature and needs only the Extensions namespace import. It does return void, so it cannot be chained like AddSingleton, but every registration here is already its own statement and the method still returns services at the end.

I keep the scope narrow on purpose. The entry points are what an application would sensibly replace, and fetching CRLs is the step most likely to depend on its surroundings, for example a proxy or a local mirror. IEncryptHelper, IDecryptHelper and ICertInfoCreator, registered just above the CRL pair, stay on AddSingleton: they are working parts of the library, and I do not want to promise that they can be swapped. If the CRL interfaces turn out to be internal to the assembly, only the library's own tests and friend assemblies benefit there; their accessibility still has to be checked.

There are two edge cases to be aware of. The check goes by service type alone, so an application's factory, instance or scoped registration is also kept. A scoped replacement consumed by one of the library's singletons is then a lifetime mismatch, which the provider reports when scope validation is on; that is for the application to get right. Also, someone who registers early today and unknowingly runs on the library's class will start running on their own. That is the requested outcome, but it is a visible change, so the file header and the method's documentation should state the rule.

Tests should pin the order in both directions: a stub for IIxdeTroSign registered before is the one resolved, and a stub registered after is too. A third should run the registration twice and expect exactly one descriptor for each of the nine interfaces. The early-stub case is worth repeating for ICrlDownloader, since it is registered by the other method. All of this can be checked on the collection's descriptors, so no certificate or network access is needed.

@@ -6,8 +6,13 @@
  * (Raw, Pkcs7, Soap, Xml) and the helpers, including the ICertInfoCreator and
  * IX509CertificateFactory that the token logon callback looks up. Both methods return the same
  * collection so calls can be chained.
+ *
+ * The public entry points and the CRL downloader and parser are defaults: an implementation that
+ * is already in the collection when these methods run stays the registered one. The per-format
+ * variants and the other helpers are always added.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using IxdeTro.Helper;
 using IxdeTro.Helper.Crl;
 using IxdeTro.Interface;
@@ -35,23 +40,30 @@
     /// <summary>
     /// Регистрация основных интерфейсов
     /// </summary>
+    /// <remarks>
+    /// Реализация, уже зарегистрированная приложением, сохраняется: реализация библиотеки
+    /// добавляется, только если для интерфейса в коллекции ещё нет регистрации.
+    /// </remarks>
     /// <param name="services">коллекция сревисов</param>
 
     public static IServiceCollection AddInternalMainInterface(this IServiceCollection services)
     {
         // Implementations are built only when requested, so a constructor dependency missing from
         // the collection fails at resolution, not when these lines run.
-        services.AddSingleton<IIxdeTroSign, IxdeTroSign>();
-        services.AddSingleton<IIxdeTroEncrypt, IxdeTroEncrypt>();
-        services.AddSingleton<IIxdeTroDecrypt, IxdeTroDecrypt>();
+        // TryAddSingleton adds nothing when the interface already has a registration, whatever its
+        // lifetime, so an application may register its own entry point first. One registered later
+        // with AddSingleton wins as well, because the provider returns the last registration.
+        services.TryAddSingleton<IIxdeTroSign, IxdeTroSign>();
+        services.TryAddSingleton<IIxdeTroEncrypt, IxdeTroEncrypt>();
+        services.TryAddSingleton<IIxdeTroDecrypt, IxdeTroDecrypt>();
         // IxdeTro is qualified with CryptoProviders to name the class rather than the
         // namespace.
-        services.AddSingleton<IIxdeTro, CryptoProviders.IxdeTro>();
-        services.AddSingleton<IIxdeTroHash, IxdeTroHash>();
-        services.AddSingleton<IIxdeTroVerifySign, IxdeTroVerifySign>();
-        services.AddSingleton<ITxCrlManager, TxCrlManager>();
-        services.AddSingleton<ITxReenroleManager, TxReenroleManager>();
-        services.AddSingleton<IIxdeTroCertificateOperations, IxdeTroCertificateOperations>();
+        services.TryAddSingleton<IIxdeTro, CryptoProviders.IxdeTro>();
+        services.TryAddSingleton<IIxdeTroHash, IxdeTroHash>();
+        services.TryAddSingleton<IIxdeTroVerifySign, IxdeTroVerifySign>();
+        services.TryAddSingleton<ITxCrlManager, TxCrlManager>();
+        services.TryAddSingleton<ITxReenroleManager, TxReenroleManager>();
+        services.TryAddSingleton<IIxdeTroCertificateOperations, IxdeTroCertificateOperations>();
         return services;
     }
 
@@ -93,8 +105,10 @@
         services.AddSingleton<IDecryptHelper, DecryptHelper>();
         services.AddSingleton<ICertInfoCreator, CertInfoCreator>();
         // CRL download and parsing; CrlParser turns raw CRL bytes into an X509Crl2.
-        services.AddSingleton<ICrlDownloader, CrlDownloader>();
-        services.AddSingleton<ICrlParser, CrlParser>();
+        // Both are defaults like the entry points, because how a CRL is fetched depends on the
+        // environment (a proxy, a local mirror); an earlier registration is kept.
+        services.TryAddSingleton<ICrlDownloader, CrlDownloader>();
+        services.TryAddSingleton<ICrlParser, CrlParser>();
 
         return services;
     }
